Uploading an attachment without a file name or content type currently goes ahead with the blanks. The upload request and the pending attachment record both receive an empty or null name, so the pending list and the uploaded attachment have nothing to show. A null or empty content type also goes to the API and to the audio check. This can happen when a caller only has the cached file path, or only has raw bytes. A blank name should come from the cached file, or be generated when there is no cached file. A blank content type should fall back to a generic binary type.

Today `Upload` passes `fileName` and `contentType` straight through to two places. They go into the `AttachmentParameters` sent with the queued action, and they go into the `PendingFileAttachment` record the UI lists while the upload runs. The method never checks whether the values are blank. It has a `cachedFilePath` and sometimes `data`, but a null, empty or whitespace name still ends up as the attachment's name on both sides. The same blank content type reaches the API and `MimeTypeHelper.IsAudioFile`. In the program, the edit page calls `Upload` with `attachment.FILE_NAME` and `attachment.CONTENT_TYPE` taken from a stored attachment, with null data and only a cached path. Nothing guarantees that those fields are filled.

This is the uploader's own job. It is the one place that turns a caller's loose arguments into the request and the pending record, and both of those need a usable name. Fixing it here means every caller gets the same result, and the request and the record can never disagree. If each page patched its own arguments, the two current callers and any later ones could drift apart.

My plan is to normalise the two strings once, at the top of `Upload`, before the batch is started. I reassign the `fileName` and `contentType` parameters so that every later use sees the same value. That covers the parameters object, the pending item and the audio check. The initializers and their comments can stay exactly as they are, and the order of batch start, post, save, change event, analytics and `queue.Continue()` does not change.

For the name I use a three-step fallback. If the caller's name is not blank, it is kept as it is, which is the case that works today and must not change. Otherwise I use `Path.GetFileName(cachedFilePath)`, since the cached file is the very file being uploaded and its name is the most honest stand-in. If there is no cached path, or the path ends in a separator so `GetFileName` returns an empty string, I generate a name. It is a fixed prefix plus the local time formatted as `yyyyMMdd_HHmmss`, using the invariant culture so the digits and calendar do not depend on the device locale. A timestamp keeps names readable in the pending list and makes clashes between uploads a second apart unlikely. It does not guess an extension, because there is no type-to-extension mapping I can rely on here.

For the content type, a blank value becomes `application/octet-stream`. That is the standard MIME type for unknown binary content, so it is a safe thing to send where today a null or empty string goes. I am not trying to infer the type from the file extension. `MimeTypeHelper` is only used here for `IsAudioFile`, and I do not want to invent a lookup it may not provide. A generic binary type is also probably not classed as audio, so the analytics call behaves as it does today for unknown content.

I use `string.IsNullOrWhiteSpace` for "blank" in both checks. A name of three spaces is as useless in the pending list as an empty one. A caller that passes real values sees no difference at all, which keeps both existing call sites compiling and behaving the same whenever their fields are populated. The method signature stays the same, and so does everything else the caller can observe apart from the filled-in values.

Here are two examples. Take a call with `fileName` null, `cachedFilePath` "/data/cache/photo_12.jpg" and `contentType` "image/jpeg". Today both `AttachmentParameters.FileName` and `PendingFileAttachment.FILE_NAME` are null. With the new code both are "photo_12.jpg", and the content type stays "image/jpeg". Now take a data-only call with `fileName` "", `cachedFilePath` null and `contentType` null. Today the name is "", the content type is null, and `IsAudioFile` is called with null. With the new code the name is the prefix followed by the current timestamp, and the content type is "application/octet-stream" in both the request and the record.

There are a few edge cases. A cached path that is itself blank skips straight to the generated name. A path with a trailing separator gives an empty `GetFileName` result, and I check for that rather than sending an empty name. `Path.GetFileName` on this platform only rejects very unusual characters in the path, and the cached paths come from the app's own cache, so I do not wrap it. The resolution helpers are static and private. They depend only on their inputs and the clock, and nothing else in the class needs them.

Besides the method body, the change needs imports for `System`, `System.Globalization` and `System.IO`. It also needs two private constants, so the fallback type and the name prefix are named rather than buried in expressions. The file's header comment and the `Upload` summary describe what goes out with the upload, so both gain a sentence about the fallbacks. Otherwise they would describe the old pass-through behaviour by omission. The comments about the pending item mirroring the upload's name and type remain true, and in fact become more reliable.

A test should pin down four cases. A supplied name and type pass through unchanged. A blank name with a cached path yields that file's name. A blank name with no cached path, or with a path ending in a separator, yields the prefixed timestamp. A blank or whitespace content type yields `application/octet-stream`. Another test should check that the pending record and the posted parameters carry the same resolved name and type for one upload.

@@ -3,8 +3,12 @@
  * the upload action is posted into it, and a pending attachment record carrying the posted
  * action's id is stored for display. The batch must exist before posting, and the action id must
  * exist before the pending record is saved. Audio content types are also reported to user
- * analytics.
+ * analytics. A missing file name is taken from the cached file path, or generated when there is
+ * none, and a missing content type falls back to a generic binary type.
  */
+using System;
+using System.Globalization;
+using System.IO;
 using NorvoNo.Backgrounding;
 using NorvoNo.Utility;
 
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// Queues the upload as a background job, records a pending attachment so the UI can show
-        /// it, and then resumes the queue.
+        /// it, and then resumes the queue. Blank file names and content types are filled in first,
+        /// so the upload and its pending record always agree on them.
         /// </summary>
         public void Upload(
             RelatedObject relatedObject,
@@ -23,6 +28,11 @@
             string fileName, 
             string contentType)
         {
+            // Fill in a missing name or type so the API, the pending record and the audio check
+            // all work from the same values.
+            fileName = ResolveFileName(fileName, cachedFilePath);
+            contentType = ResolveContentType(contentType);
+
             var queue = ServiceContainer.Resolve<BackgroundActionQueue>(true);
             // The localized title, messages and limit error are what the queue shows for this
             // batch, and it shows both total and progress.
@@ -87,6 +97,47 @@
         }
 
         /// <summary>
+        /// Content type used when the caller does not know what the file contains.
+        /// </summary>
+        private const string DefaultContentType = "application/octet-stream";
+
+        /// <summary>
+        /// Prefix of the name generated for uploads that have neither a file name nor a cached file.
+        /// </summary>
+        private const string GeneratedFileNamePrefix = "attachment_";
+
+        /// <summary>
+        /// Returns the given name when it is not blank; otherwise the name of the cached file, and
+        /// when that is missing too, a name built from the current local time.
+        /// </summary>
+        private static string ResolveFileName(string fileName, string cachedFilePath)
+        {
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
+                return fileName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(cachedFilePath))
+            {
+                var cachedFileName = Path.GetFileName(cachedFilePath);
+                if (!string.IsNullOrWhiteSpace(cachedFileName))
+                {
+                    return cachedFileName;
+                }
+            }
+
+            return GeneratedFileNamePrefix + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the given content type when it is not blank; otherwise the generic binary type.
+        /// </summary>
+        private static string ResolveContentType(string contentType)
+        {
+            return string.IsNullOrWhiteSpace(contentType) ? DefaultContentType : contentType;
+        }
+
+        /// <summary>
         /// Reads the shared storage from AlrivanServices on every access rather than keeping its
         /// own reference.
         /// </summary>
